Tidy the review text helpers so that each rule is written once. Today the body-fitting method tests the length limit in two different shapes, reuses a variable to hold the other input, and cuts at a bare 17 that only makes sense next to the twenty-element limit and the three dots. The contextual key builder spells out the same key pattern three times and repeats the id clean-up inline for the fact. This makes a change to the limit or the key layout easy to get half right. Every returned body, key and key order must stay exactly as it is.

FitBody has one question to ask of each input: is this line non-empty and at most MaximumBodyTextElements long? It asks that in two shapes. For the primary it is a single condition. For the fallback the length test comes first and the emptiness test is nested inside it, with an assignment in the leftover branch that puts firstCandidate into secondCandidate. From there on the name secondCandidate may mean either input, and it takes a two-line comment to say which.

The truncation has a similar weakness. The call takes 17 text elements and then appends three dots, which adds up to the limit of twenty, but nothing in the code ties 17 to MaximumBodyTextElements. If someone lowers the constant to 15, the check follows and the cut does not: an over-long line still comes out with up to 17 elements plus the dots. With a limit that low, a 16-element line would also reach a request for 17 elements, which is more than it has. The present result is right, but only because two literals happen to agree.

The key builder repeats itself in another way. The pattern starting with review.short is written three times, differing only in whether a shop, a category or nothing stands between the context and the fact. Any change to the layout has to be made in all three. The fact id is also trimmed and lowercased inline, with the same null handling that NormalizeId already provides, before its dots and hyphens are replaced.

I want one predicate for usable lines, FitsBody, and one place that shortens, Truncate. FitBody then reads as its own policy: return the primary if it fits, return the fallback if it fits, otherwise shorten the fallback if it has text and the primary if it does not. The choice goes into a separate local, overlongCandidate, so neither input's name changes meaning halfway. The old branch order gives the same outcome, because an empty fallback fails the predicate and falls through to that choice.

The case to be careful with is both inputs being blank. There the fallback is empty, the choice lands on the primary, and that is empty too. The present code returns an empty string before it reaches StringInfo, and I keep that with a length check on the chosen line. Truncate therefore only ever receives a line that has text and has failed FitsBody, which means it is longer than the limit. That is the condition that makes taking fewer elements safe, so it belongs in a comment on the helper.

For the cut itself I derive the number kept from the limit minus the size of TruncationMark, measured with CountTextElements like everything else here. Naming the 17 as another constant would be shorter, but it would leave the same two numbers to be kept in step by hand. Take a 25-element primary and a blank fallback. The present lines copy the primary into secondCandidate, take 17 elements, trim trailing spaces and add the dots. The new lines pick the primary as overlongCandidate, compute 20 minus 3, take the same 17 elements, trim the same way and add the same mark.

For the keys I build the optional middle segments once, as a list called scopes: the shop with a trailing dot if there is one, the category likewise, and always an empty string last. AddContext then loops over it with a single pattern. With combination mix, shop saloon, no category and fact Fish.Fresh, the present lines add review.short.combination.mix.saloon.fish_fresh and then review.short.combination.mix.fish_fresh. Under the new lines scopes holds the shop segment and the empty one, so the same two keys come out in the same order.

I considered a small function that joins non-blank segments with dots. It would hide the order of specificity in its call sites, and I would still need three calls or a loop. A list that is written in order shows the priority directly. I also leave the guard in AddContext alone, so a blank context or a blank fact still adds nothing. If the shop and category ids happen to be equal, the same key is still added twice, as now; dropping duplicates would change the returned list and is not part of this work.

The public surface does not move. ReviewService calls FitBody with a text and a fallback, and takes the result of BuildContextualBodyKeyCandidates as an IReadOnlyList of strings, so the signatures and returned values have to hold. The new members are all private. Using NormalizeId for the fact is an exact substitution, since it applies the same null handling, Trim and ToLowerInvariant before the two replacements.

Tests should pin the results rather than the helpers. For bodies, that means a primary of exactly 20 elements returned whole, one of 21 with a blank fallback cut to 17 plus the dots, two over-long inputs where the fallback is the one cut, and two blank inputs giving an empty string. A line of combined emoji is worth including, so that a slip into counting chars shows up. For keys, the full ordered list with both shop and category present, and again with each one blank, covers every path through the loop.

@@ -12,30 +12,22 @@
 {
     public const int MaximumBodyTextElements = 20;
 
+    private const string TruncationMark = "...";
+
     public static string FitBody(string? primary, string? fallback)
     {
         var firstCandidate = NormalizeSingleLine(primary);
-        if (firstCandidate.Length > 0 && CountTextElements(firstCandidate) <= MaximumBodyTextElements)
+        if (FitsBody(firstCandidate))
             return firstCandidate;
 
         var secondCandidate = NormalizeSingleLine(fallback);
-        // If the fallback fits but is empty, the over-long primary is reused and truncated below.
-        // If the fallback is itself too long, the fallback is truncated, not the primary.
-        if (CountTextElements(secondCandidate) <= MaximumBodyTextElements)
-        {
-            if (secondCandidate.Length > 0)
-                return secondCandidate;
-            secondCandidate = firstCandidate;
-        }
+        if (FitsBody(secondCandidate))
+            return secondCandidate;
 
-        if (secondCandidate.Length == 0)
-            return "";
-
-        // Only candidates longer than twenty elements reach this point, so taking 17 never
-        // overruns. For example, a 25-element line becomes 17 elements with trailing spaces
-        // trimmed, plus "...".
-        var result = new StringInfo(secondCandidate).SubstringByTextElements(0, 17).TrimEnd();
-        return result + "...";
+        // Neither line can be used whole. An over-long fallback is truncated, not the primary;
+        // the primary is truncated only when the fallback is empty.
+        var overlongCandidate = secondCandidate.Length > 0 ? secondCandidate : firstCandidate;
+        return overlongCandidate.Length > 0 ? Truncate(overlongCandidate) : "";
     }
 
     public static int CountTextElements(string? value)
@@ -52,9 +44,19 @@
     {
         // Dots and hyphens become underscores so the fact id adds no extra key segments:
         // "Fish.Fresh" gives "fish_fresh".
-        var factKey = (factId ?? "").Trim().ToLowerInvariant().Replace('.', '_').Replace('-', '_');
+        var factKey = NormalizeId(factId).Replace('.', '_').Replace('-', '_');
         var shop = NormalizeId(shopTypeId);
         var category = NormalizeId(categoryId);
+
+        // Optional key segments between the context and the fact, most specific first. The empty
+        // one always comes last and gives the key for the context alone.
+        var scopes = new List<string>();
+        if (shop.Length > 0)
+            scopes.Add($"{shop}.");
+        if (category.Length > 0)
+            scopes.Add($"{category}.");
+        scopes.Add("");
+
         var candidates = new List<string>();
 
         // Adds keys most specific first: context plus shop, then context plus category, then
@@ -68,11 +70,8 @@
             if (context.Length == 0 || factKey.Length == 0)
                 return;
 
-            if (shop.Length > 0)
-                candidates.Add($"review.short.{contextKind}.{context}.{shop}.{factKey}");
-            if (category.Length > 0)
-                candidates.Add($"review.short.{contextKind}.{context}.{category}.{factKey}");
-            candidates.Add($"review.short.{contextKind}.{context}.{factKey}");
+            foreach (var scope in scopes)
+                candidates.Add($"review.short.{contextKind}.{context}.{scope}{factKey}");
         }
 
         AddContext("combination", combinationId);
@@ -89,6 +88,19 @@
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
+    private static bool FitsBody(string line)
+    {
+        return line.Length > 0 && CountTextElements(line) <= MaximumBodyTextElements;
+    }
+
+    // Expects a line longer than MaximumBodyTextElements, so taking fewer elements never overruns.
+    // For example, a 25-element line becomes 17 elements with trailing spaces trimmed, plus "...".
+    private static string Truncate(string line)
+    {
+        var keptElements = MaximumBodyTextElements - CountTextElements(TruncationMark);
+        return new StringInfo(line).SubstringByTextElements(0, keptElements).TrimEnd() + TruncationMark;
+    }
+
     private static string NormalizeId(string? value)
     {
         return (value ?? "").Trim().ToLowerInvariant();
